The audit report and the plan preview each spell out by hand the same heading, bullet and spacing layout for every titled block of text. That is five near-copies, easy to let drift apart when one is adjusted. The layout should be defined once and used for all five, with the text a user sees in both places staying exactly as it is today.

RunAudit and ShowPlan both build a list of text lines, and both repeat one pattern: if a collection has entries, write a capitalised heading, write each entry behind a bullet, then write an empty line. It appears for broken references, unused profiles and scan warnings in the audit, and for warnings and notes in the preview. Some copies use a foreach and others AddRange, so it takes a careful read to see that they mean the same thing. It also takes one to notice the single real difference: the scan warnings have no empty line after them.

I want one private static method that takes the line list, the heading and the entry texts, and does nothing when there are no entries. It adds the bullet itself, so callers pass plain text. Because the empty line after scan warnings is absent today, I make that spacing an optional argument, which only that call turns off. Always adding the line would be simpler, but it would lengthen the report by a blank line, and this is meant to leave the text alone. The "EXACT CHANGES" heading stays out of it, since it is written unconditionally and its loop stops at 500 mutations.

Broken references need some care, because an entry can take two text lines: the counts, then an indented list of Sites when there is at least one. I can keep that as a single entry by placing Environment.NewLine between the two parts. The report is finally joined with Environment.NewLine, so an embedded one gives the same characters as two separate list items.

Take a broken reference to Basalt with 2 Sites, Quarry A and Quarry B, and 5 specimens. Today the list receives the heading, a bullet line ending in "Basalt — 2 site(s), 5 specimen(s)", a line "  Sites: Quarry A, Quarry B" and an empty string. Afterwards it receives the heading, one item holding both of those lines, and the empty string, and the joined text is identical. With no referencing Sites the second part is string.Empty, so only the counts show, as now. For a plan with one warning and no notes, the preview still gets "WARNINGS", one bullet and an empty line, followed directly by "EXACT CHANGES".

The method turns the entries into a list before checking the count, so the lazily built audit entries are evaluated only once. A test should pin the full report text for an audit with all three sections filled, for one with only scan warnings, where no empty line may trail, and for one with nothing to report. For the preview, it is worth covering a plan with both warnings and notes and one with neither. The form that opens this dialog only reads Changed afterwards, and nothing here touches that.

@@ -283,25 +283,13 @@
         {
             var audit = _service.Audit(_snapshot);
             var lines = new List<string> { $"STRUCTURE AUDIT — {DateTime.Now:g}", string.Empty, $"Broken profile references: {audit.BrokenProfileReferences.Count:N0}", $"Unused active profiles: {audit.UnusedProfiles.Count:N0}", $"Read/scan warnings: {audit.Warnings.Count:N0}", string.Empty };
-            if (audit.BrokenProfileReferences.Count > 0)
-            {
-                lines.Add("BROKEN REFERENCES");
-                foreach (var broken in audit.BrokenProfileReferences)
-                {
-                    lines.Add($"• {broken.Kind}: {broken.ProfileName} — {broken.SiteReferenceCount:N0} site(s), {broken.SpecimenReferenceCount:N0} specimen(s)");
-                    // The list of referencing Sites is added only when there is at least one, so
-                    // references held only by specimens show just the counts.
-                    if (broken.ReferencingSites.Count > 0) lines.Add("  Sites: " + string.Join(", ", broken.ReferencingSites));
-                }
-                lines.Add(string.Empty);
-            }
-            if (audit.UnusedProfiles.Count > 0)
-            {
-                lines.Add("UNUSED ACTIVE PROFILES");
-                foreach (var unused in audit.UnusedProfiles) lines.Add($"• {unused.Kind}: {unused.ProfileName}");
-                lines.Add(string.Empty);
-            }
-            if (audit.Warnings.Count > 0) { lines.Add("SCAN WARNINGS"); lines.AddRange(audit.Warnings.Select(x => "• " + x)); }
+            // The list of referencing Sites is added only when there is at least one, so
+            // references held only by specimens show just the counts.
+            AddSection(lines, "BROKEN REFERENCES", audit.BrokenProfileReferences.Select(x =>
+                $"{x.Kind}: {x.ProfileName} — {x.SiteReferenceCount:N0} site(s), {x.SpecimenReferenceCount:N0} specimen(s)"
+                + (x.ReferencingSites.Count > 0 ? Environment.NewLine + "  Sites: " + string.Join(", ", x.ReferencingSites) : string.Empty)));
+            AddSection(lines, "UNUSED ACTIVE PROFILES", audit.UnusedProfiles.Select(x => $"{x.Kind}: {x.ProfileName}"));
+            AddSection(lines, "SCAN WARNINGS", audit.Warnings, blankLineAfter: false);
             // This all-clear line needs both IsClean and an empty unused list.
             if (audit.IsClean && audit.UnusedProfiles.Count == 0) lines.Add("No broken references, unused profiles, or scan warnings were found.");
             _auditText.Text = string.Join(Environment.NewLine, lines);
@@ -358,8 +346,8 @@
     private static void ShowPlan(RichTextBox box, CollectionRestructuringPlan plan)
     {
         var lines = new List<string> { plan.Title.ToUpperInvariant(), plan.Summary, string.Empty, $"Affected paths: {plan.AffectedFileCount:N0}", $"Site changes: {plan.SiteChangeCount:N0}", $"Specimen changes: {plan.SpecimenChangeCount:N0}", $"Profile-file operations: {plan.ProfileChangeCount:N0}", string.Empty };
-        if (plan.Warnings.Count > 0) { lines.Add("WARNINGS"); lines.AddRange(plan.Warnings.Select(x => "• " + x)); lines.Add(string.Empty); }
-        if (plan.Notes.Count > 0) { lines.Add("NOTES"); lines.AddRange(plan.Notes.Select(x => "• " + x)); lines.Add(string.Empty); }
+        AddSection(lines, "WARNINGS", plan.Warnings);
+        AddSection(lines, "NOTES", plan.Notes);
         lines.Add("EXACT CHANGES");
         // Each mutation takes two text lines: its kind and description, then its indented path.
         foreach (var mutation in plan.Mutations.Take(500)) lines.Add($"• [{mutation.FileKind}] {mutation.Description}\n  {mutation.Path}");
@@ -367,6 +355,18 @@
         box.Text = string.Join(Environment.NewLine, lines);
     }
 
+    /// <summary>
+    /// Appends a heading, one bullet per entry and, unless turned off, an empty line. Adds nothing
+    /// at all when there are no entries.
+    /// </summary>
+    private static void AddSection(List<string> lines, string heading, IEnumerable<string> entries, bool blankLineAfter = true)
+    {
+        var bullets = entries.Select(x => "• " + x).ToList();
+        if (bullets.Count == 0) return;
+        lines.Add(heading); lines.AddRange(bullets);
+        if (blankLineAfter) lines.Add(string.Empty);
+    }
+
     private void ClearProfilePlan() { _profilePlan = null; _profileApply.Enabled = false; }
     private void ClearSitePlan() { _sitePlan = null; _siteApply.Enabled = false; }
     /// <summary>
